One test walks through all seven server user configs in a row and only afterwards reads the values back in a second session. The first config that fails hides the state of every other one, and the test's name does not say which config broke. The initialization config is also written back without anyone checking what the server then holds. Each server user config should pass or fail under its own name, with its own check that a later session gets the saved value. No existing check may be lost or weakened, and the file's comments should stay true.

The test named EachServerUserConfig_IsSetAndReadBack does two passes. In a first session as admin it takes the remind, sync, data display, default color, public schedule and schedule editor configs in turn, copies each with one field changed and sets it, and then deals with the initialization config. In a second session it reads six of them back in one run of asserts. That makes seven subjects in one fact.

The trouble comes from the way xunit reports. A fact stops at its first failed assert, so everything after that point is unknown. Because every read-back sits behind every set, one broken set call near the top also costs the read-back of configs that are perfectly healthy.

Take a failing SetSyncConfigAsync as an example. Under the present lines the remind config has been set and its tag has arrived, then the sync call fails and the fact ends. Nobody learns whether IsTaskIgnored would have come back true in the next session, or whether the display, color, public schedule and editor configs work at all. Under the new lines SyncConfig_IsSetAndReadBack fails and the other six facts still give their own answer.

A second example is a server that accepts the sync config but returns 60000 later instead of 300000. Today the first session passes, the remind assert passes, and the comparison of 300000 with 60000 fails. The checks for a DayCountBeforeBaseDate of 3, for the color made of 255, 1, 2, 3 and for the editor keys holding 7 never run. Afterwards only the sync fact is red, and its name says where to look.

There is also a real gap in coverage. The initialization config is read, its IsMyScheduleCalendarInitialized flag is asserted, and an unchanged copy is set. The present comment admits that this only checks that the set call succeeds. If the server stored the copy with the flag lost, nothing here would notice, because the second session never asks for that config. Once it has its own fact, a second session can read it again and require the flag to be true.

I choose one fact per config, each with both of its sessions written out. The first session keeps the copy, the set and the wait for the changed tag exactly as they stand, and the matching read-back moves directly under it. A reader then sees the whole story of a config in one place instead of pairing lines from two distant blocks.

The obvious alternative is a generic helper that takes a reader, a change and a setter. I decide against it. The configs differ in more than their type: the editor config waits for no tag, the initialization config changes no field, and the remind config has an additional check on the cached copy. A helper would need options for those cases, and its nested lambdas would be harder to read than a few repeated using blocks. A theory with member data has the same problem, since every row would have to carry delegates of a different type.

The second session has to stay separate in each fact. Reading back through the same client could be satisfied by something the client holds in memory, and GetCachedRemindConfig shows that it does hold such copies. A fresh sign-in is what makes the read-back say something about the server. The cached remind assert stays behind the remind read in that second session, because its comment ties it to the read having run first.

The initialization fact needs some care over timing. Today its read comes after the set calls for six other configs, so anything that sign-in leaves running has had plenty of time. On its own, the read would follow the sign-in at once. The comment there says that signing in makes the personal calendar and saves that fact, but whether the save is finished when the sign-in helper returns still has to be checked. I therefore let Wait.Until poll the server's flag first, and then keep the original read and its plain assert unchanged.

That wait does not soften the check. If the flag never becomes true, Wait.Until should give false and the Assert.True around it fails, as a direct assert would. The second session reads the flag with no polling, since by then a copy with the flag set has been saved and the value has no reason to be late.

All of these facts sign in as admin, and they probably run against one shared server, so the changed values outlive the fact that sets them. That is already so for the present test. Each fact touches only its own config and asserts only the field it set, so the order in which xunit picks them should not matter. None of them relies on a value that another one leaves behind.

The cost is more sign-ins: fourteen for these configs where there are two today. I accept that, because the gain is a failure that names its config, and because a single config can then be run alone while someone works on it. The old test name disappears, which would matter only to a run filter that spells it out; nothing in ordinary code calls a fact.

Several comments have to follow. The header speaks of the config test in the singular and of values set in the first session, so it should describe one test per config. The comment at the top of the old test explains the pattern for all configs at once; it moves with the first fact and describes the shape the others share, including the two that wait for no tag. The remark that the initialization write-back only checks the call itself becomes false and needs new words.

What the tests pin down stays as strict as before: the same fields, the same values, the same changed tags with the same predicates, and the same cached remind flag. The only new demands are that the initialization flag becomes true after sign-in when polled, and that it is still true for a later session after the copy is written back. The configs, the engine calls and the waiting helpers are all used in the forms this test already uses or, for Wait.Until, with a simple condition that returns a bool.

@@ -2,9 +2,10 @@
  * Checks session handling through ClientEngine: signing in by password, by ticket or across
  * several addresses, signing out or aborting, cached metadata, every server user config and the
  * read-only community data. Each test drives the engine's callback methods through Wait.For and
- * Wait.Success and checks the tags with WaitTag. The config test uses two sessions in a row, so
- * values set in the first must come back from the server in the second. The community test depends
- * on the groups, ranks, users and birthdays the server fixture sets up.
+ * Wait.Success and checks the tags with WaitTag. Each server user config has its own test, which
+ * uses two sessions in a row, so what is set in the first must come back from the server in the
+ * second. The community test depends on the groups, ranks, users and birthdays the server fixture
+ * sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -109,57 +110,139 @@
         }
 
         [Fact]
-        public void EachServerUserConfig_IsSetAndReadBack()
-        {
-            // Each config is copied from the server's current one, with a single field changed,
-            // and then set. The matching changed tag is awaited for each one except the editor
-            // config, which is only set.
+        public void RemindConfig_IsSetAndReadBack()
+        {
+            // The config tests from here on share one shape: copy the server's current config with
+            // a single field changed, set it, wait for the matching changed tag, then read the
+            // field back in another session. The editor and initialization tests await no tag, and
+            // the initialization test sets an unchanged copy.
             using (var client = TestClient.SignedIn("admin"))
             {
                 var engine = client.Engine;
                 var remind = new RemindConfig(Wait.Success(Wait.For<RemindConfig>(cb => engine.GetRemindConfigAsync(cb)))) { IsTaskIgnored = true };
                 Wait.Success(Wait.For(cb => engine.SetRemindConfigAsync(remind, cb)));
                 client.WaitTag<RemindConfigChangedTag>(TagType.RemindConfigChanged, p => p.Target.IsTaskIgnored);
+            }
+
+            using (var client = TestClient.SignedIn("admin"))
+            {
+                Assert.True(Wait.Success(Wait.For<RemindConfig>(cb => client.Engine.GetRemindConfigAsync(cb))).IsTaskIgnored);
+                // The cached remind config already holds the saved flag once the read above has
+                // run.
+                Assert.True(client.Engine.GetCachedRemindConfig().IsTaskIgnored);
+            }
+        }
+
+        [Fact]
+        public void SyncConfig_IsSetAndReadBack()
+        {
+            using (var client = TestClient.SignedIn("admin"))
+            {
+                var engine = client.Engine;
 
                 var sync = new SyncConfig(Wait.Success(Wait.For<SyncConfig>(cb => engine.GetSyncConfigAsync(cb)))) { IntervalMilliseconds = 300000 };
                 Wait.Success(Wait.For(cb => engine.SetSyncConfigAsync(sync, cb)));
                 client.WaitTag<SyncConfigChangedTag>(TagType.SyncConfigChanged, p => p.Target.IntervalMilliseconds == 300000);
+            }
+
+            using (var client = TestClient.SignedIn("admin"))
+            {
+                Assert.Equal(300000, Wait.Success(Wait.For<SyncConfig>(cb => client.Engine.GetSyncConfigAsync(cb))).IntervalMilliseconds);
+            }
+        }
+
+        [Fact]
+        public void DataDisplayConfig_IsSetAndReadBack()
+        {
+            using (var client = TestClient.SignedIn("admin"))
+            {
+                var engine = client.Engine;
 
                 var display = new DataDisplayConfig(Wait.Success(Wait.For<DataDisplayConfig>(cb => engine.GetDataDisplayConfigAsync(cb)))) { DayCountBeforeBaseDate = 3 };
                 Wait.Success(Wait.For(cb => engine.SetDataDisplayConfigAsync(display, cb)));
                 client.WaitTag<DataDisplayConfigChangedTag>(TagType.DataDisplayConfigChanged, p => p.Target.DayCountBeforeBaseDate == 3);
+            }
+
+            using (var client = TestClient.SignedIn("admin"))
+            {
+                Assert.Equal(3, Wait.Success(Wait.For<DataDisplayConfig>(cb => client.Engine.GetDataDisplayConfigAsync(cb))).DayCountBeforeBaseDate);
+            }
+        }
+
+        [Fact]
+        public void DefaultColorConfig_IsSetAndReadBack()
+        {
+            using (var client = TestClient.SignedIn("admin"))
+            {
+                var engine = client.Engine;
 
                 var color = new DefaultColorConfig(Wait.Success(Wait.For<DefaultColorConfig>(cb => engine.GetDefaultColorConfigAsync(cb)))) { TaskColor = Color.FromArgb(255, 1, 2, 3) };
                 Wait.Success(Wait.For(cb => engine.SetDefaultColorConfigAsync(color, cb)));
                 client.WaitTag<DefaultColorConfigChangedTag>(TagType.DefaultColorConfigChanged, p => p.Target.TaskColor == color.TaskColor);
+            }
+
+            using (var client = TestClient.SignedIn("admin"))
+            {
+                Assert.Equal(Color.FromArgb(255, 1, 2, 3), Wait.Success(Wait.For<DefaultColorConfig>(cb => client.Engine.GetDefaultColorConfigAsync(cb))).TaskColor);
+            }
+        }
+
+        [Fact]
+        public void PublicScheduleConfig_IsSetAndReadBack()
+        {
+            using (var client = TestClient.SignedIn("admin"))
+            {
+                var engine = client.Engine;
 
                 var publicSchedule = new PublicScheduleConfig(Wait.Success(Wait.For<PublicScheduleConfig>(cb => engine.GetPublicScheduleConfigAsync(cb)))) { IsSearchEnabled = true };
                 Wait.Success(Wait.For(cb => engine.SetPublicScheduleConfigAsync(publicSchedule, cb)));
                 client.WaitTag<PublicScheduleConfigChangedTag>(TagType.PublicScheduleConfigChanged, p => p.Target.IsSearchEnabled);
+            }
+
+            using (var client = TestClient.SignedIn("admin"))
+            {
+                Assert.True(Wait.Success(Wait.For<PublicScheduleConfig>(cb => client.Engine.GetPublicScheduleConfigAsync(cb))).IsSearchEnabled);
+            }
+        }
+
+        [Fact]
+        public void ScheduleEditorConfig_IsSetAndReadBack()
+        {
+            using (var client = TestClient.SignedIn("admin"))
+            {
+                var engine = client.Engine;
 
                 var editor = new ScheduleEditorConfig(Wait.Success(Wait.For<ScheduleEditorConfig>(cb => engine.GetScheduleEditorConfigAsync(cb)))) { LastInsertedCalendarKeys = new[] { 7 } };
                 Wait.Success(Wait.For(cb => engine.SetScheduleEditorConfigAsync(editor, cb)));
+            }
+
+            using (var client = TestClient.SignedIn("admin"))
+            {
+                Assert.Equal(new[] { 7 }, Wait.Success(Wait.For<ScheduleEditorConfig>(cb => client.Engine.GetScheduleEditorConfigAsync(cb))).LastInsertedCalendarKeys);
+            }
+        }
+
+        [Fact]
+        public void InitializationConfig_IsSetAndReadBack()
+        {
+            using (var client = TestClient.SignedIn("admin"))
+            {
+                var engine = client.Engine;
 
                 // Signing in made the personal calendar and saved that in the initialization config.
+                // Nothing else runs between the sign-in and this read, so the flag is given time to
+                // reach the server.
+                Assert.True(Wait.Until(() => Wait.Success(Wait.For<InitializationConfig>(cb => engine.GetInitializationConfigAsync(cb))).IsMyScheduleCalendarInitialized));
                 var initialization = Wait.Success(Wait.For<InitializationConfig>(cb => engine.GetInitializationConfigAsync(cb)));
                 Assert.True(initialization.IsMyScheduleCalendarInitialized);
-                // Writes back an unchanged copy, which only checks that the set call succeeds.
+                // Writes back an unchanged copy. The set call must succeed, and the flag must
+                // survive it on the server.
                 Wait.Success(Wait.For(cb => engine.SetInitializationConfigAsync(new InitializationConfig(initialization), cb)));
             }
 
-            // Another session reads them from the server.
-            using (var client = TestClient.SignedIn("admin"))
-            {
-                var engine = client.Engine;
-                Assert.True(Wait.Success(Wait.For<RemindConfig>(cb => engine.GetRemindConfigAsync(cb))).IsTaskIgnored);
-                Assert.Equal(300000, Wait.Success(Wait.For<SyncConfig>(cb => engine.GetSyncConfigAsync(cb))).IntervalMilliseconds);
-                Assert.Equal(3, Wait.Success(Wait.For<DataDisplayConfig>(cb => engine.GetDataDisplayConfigAsync(cb))).DayCountBeforeBaseDate);
-                Assert.Equal(Color.FromArgb(255, 1, 2, 3), Wait.Success(Wait.For<DefaultColorConfig>(cb => engine.GetDefaultColorConfigAsync(cb))).TaskColor);
-                Assert.True(Wait.Success(Wait.For<PublicScheduleConfig>(cb => engine.GetPublicScheduleConfigAsync(cb))).IsSearchEnabled);
-                Assert.Equal(new[] { 7 }, Wait.Success(Wait.For<ScheduleEditorConfig>(cb => engine.GetScheduleEditorConfigAsync(cb))).LastInsertedCalendarKeys);
-                // The cached remind config already holds the saved flag once the read above has
-                // run.
-                Assert.True(engine.GetCachedRemindConfig().IsTaskIgnored);
+            using (var client = TestClient.SignedIn("admin"))
+            {
+                Assert.True(Wait.Success(Wait.For<InitializationConfig>(cb => client.Engine.GetInitializationConfigAsync(cb))).IsMyScheduleCalendarInitialized);
             }
         }
 
